The tournament list class writes out the same duck-stat conversion twice, once in getnextrace and once in nextrace. The two copies differ only in stray spacing and an extra pair of braces, so they are hard to read and could easily drift apart. The console output is also awkward: getnextrace logs a bare number with no label, and nextrace logs " nextrace ()" with a leading space and no index. I want the conversion written once, readable, with its explanation kept. Both log lines should name their method and show currentindex, without changing any race order or result.

Both getnextrace and nextrace open with the same guard, currentindex == 0. Under it sits a nested loop over tournamentducksetting.currentmapdata and each entry's duck array. The loop overwrites run, jump, swim, intel, fly and climb with AccessData.getAttVal of System.Convert.ToInt32 of the old value, each with its own AccessData.typeEXP member. The two copies differ only in layout. One has "{ " with a trailing space and the other a bare "{". The spacing around "=" and inside "ToInt32 (" varies from line to line. Both wrap the inner loop in a block that does nothing. The long explanation of the conversion, that values are overwritten in place and that ToInt32 rounds ties to even, sits only above the getnextrace copy. nextrace just says "Same stat rewrite as getnextrace".

The weakness is in how the code reads, not in what it does. Anyone who fixes or adjusts one stat line has to find and match the other copy by eye. With six long lines of nearly identical text in each copy, a divergence would be easy to miss. I want to move the loop into one private static helper, applyattvals, placed just before Start. Both methods then call it inside their existing currentindex == 0 guard. The explanatory comment moves with the loop to the helper, so the reason for running it only once stays next to the code it describes. In nextrace, the comment "Same stat rewrite as getnextrace" stays true because both now call the same helper.

The code suggests a tempting shortcut: inside the helper, take a local for tournamentducksetting.currentmapdata[a].duck[b] and write through it. I am not doing that. I cannot tell from here whether that element type is a class or a struct. If it is a struct, writes through a local copy would silently stop reaching the array. So the helper keeps the full indexed expressions, only with the spacing made consistent and the empty block dropped. The statements stay in the same order, run, jump, swim, intel, fly, climb. ToInt32 receives the same argument type, so the same overload is chosen and rounding does not change.

I also considered moving the guard itself into the helper. The two call sites do different things after it, though. getnextrace goes on to increment and return a name. nextrace loads a level and increments only inside that branch, with its else loading "raceresult". Keeping the if at each call site leaves that control flow exactly as it reads today. The helper does one thing, and neither method's structure changes.

The second awkwardness is the log text. getnextrace calls Debug.Log(currentindex) after the increment, which prints only a number. Elsewhere the program also logs bare values, such as the length of readrunlist before a getnextrace call, so a lone "1" in the console is ambiguous. nextrace logs " nextrace ()" with a leading space and says nothing about where in the list it is. I want getnextrace to log "getnextrace () currentindex " followed by the index. I want nextrace to log "nextrace () currentindex " followed by the index it sees on entry. That value decides whether it loads the first race or "raceresult", so it is the useful number to see. Only the console text changes. Return values, the timing of the increment and scene loads stay as they are.

Take the case where Start has just set currentindex to 0 and readrunlist is { "area_1_run_1" }, as a setup scene arranges. Today getnextrace converts the stats, increments to 1, logs "1" and returns "area_1_run_1". Afterwards it still converts through the helper, increments to 1, logs "getnextrace () currentindex 1" and returns "area_1_run_1". A duck with run 2.5 ends with getAttVal(2, expRun) in both versions, because ToInt32 rounds the tie to even. Calling nextrace at 0 today logs " nextrace ()", converts, loads "area_1_run_1" and moves the index to 1. Afterwards it logs "nextrace () currentindex 0" and does the rest identically. At index 1 both versions skip the conversion. The old version loads "raceresult" after logging " nextrace ()"; the new one does the same after logging "nextrace () currentindex 1".

The edge cases follow from keeping the guard where it is. If a caller sets currentindex to 0 by hand and calls getnextrace again, the stats are converted a second time. That was true before and stays true, and the helper comment still warns that the rewrite must run only once per tournament. If currentmapdata is empty, the helper's outer loop does nothing, the same as the inline loops did. Nothing outside this class calls the conversion directly, so making the helper private static adds nothing callers could depend on.

Nothing else in the class needs to change. The public names currentindex, readrunlist, runlist, backto, applylist, getnextrace and nextrace stay as they are. Start still resets the index to 0, and Update is left in place. Callers that read currentindex after getnextrace or nextrace, or that set it directly, see the same values as before.

A test should pin down the behaviour the helper now carries. Set currentindex to 0, put a duck with a run of 2.5 in currentmapdata and call getnextrace. Assert that currentindex is 1, that the returned name is readrunlist[0], and that run equals AccessData.getAttVal(2, AccessData.typeEXP.expRun). A second call at index 1 should leave the converted stats untouched. A matching case for nextrace at index 0 would confirm that both entry points share one conversion.

@@ -21,48 +21,21 @@
 
     public static string getnextrace() {
         if (currentindex == 0) {
-            // At the first race, each duck stat in currentmapdata is rewritten in place as
-            // AccessData.getAttVal of its value turned into an int. Because the values are
-            // overwritten, this runs once per tournament. Convert.ToInt32 rounds to the nearest
-            // int with ties to even, so 2.5 gives 2 and 3.5 gives 4.
-            for (int a = 0; a < tournamentducksetting.currentmapdata.Length; a++) {
-                { 
-                    for (int b = 0; b < tournamentducksetting.currentmapdata[a].duck.Length; b++) {
-                        tournamentducksetting.currentmapdata[a].duck[b].run =AccessData.getAttVal(System.Convert.ToInt32 ( tournamentducksetting.currentmapdata[a].duck[b].run), AccessData.typeEXP.expRun);
-                        tournamentducksetting.currentmapdata[a].duck[b].jump = AccessData.getAttVal(System.Convert.ToInt32( tournamentducksetting.currentmapdata[a].duck[b].jump), AccessData.typeEXP.expJump);
-                        tournamentducksetting.currentmapdata[a].duck[b].swim = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].swim), AccessData.typeEXP.expSwim);
-                        tournamentducksetting.currentmapdata[a].duck[b].intel = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].intel), AccessData.typeEXP.expInt);
-                        tournamentducksetting.currentmapdata[a].duck[b].fly =AccessData.getAttVal(System.Convert.ToInt32 (tournamentducksetting.currentmapdata[a].duck[b].fly), AccessData.typeEXP.expFly);
-                        tournamentducksetting.currentmapdata[a].duck[b].climb = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].climb), AccessData.typeEXP.expClimb);
-
-                    }
-                }
-            }
+            // At the first race the duck stats are converted once for the tournament.
+            applyattvals();
         }
         // Returns the race at the old index: at 0 it returns readrunlist[0] and leaves
         // currentindex at 1.
         currentindex++;
-        Debug.Log(currentindex);
+        Debug.Log("getnextrace () currentindex " + currentindex);
         return readrunlist[currentindex - 1];
     }
     public static void nextrace() {
-        Debug.Log(" nextrace ()");
+        Debug.Log("nextrace () currentindex " + currentindex);
 
         // Same stat rewrite as getnextrace; then the first race loads and the index moves to 1.
         if (currentindex == 0) {
-            for (int a = 0; a < tournamentducksetting.currentmapdata.Length; a++) {
-                {
-                    for (int b = 0; b < tournamentducksetting.currentmapdata[a].duck.Length; b++) {
-                        tournamentducksetting.currentmapdata[a].duck[b].run = AccessData.getAttVal(System.Convert.ToInt32 ( tournamentducksetting.currentmapdata[a].duck[b].run), AccessData.typeEXP.expRun);
-                        tournamentducksetting.currentmapdata[a].duck[b].jump = AccessData.getAttVal(System.Convert.ToInt32 ( tournamentducksetting.currentmapdata[a].duck[b].jump), AccessData.typeEXP.expJump);
-                        tournamentducksetting.currentmapdata[a].duck[b].swim =AccessData.getAttVal( System.Convert.ToInt32 (tournamentducksetting.currentmapdata[a].duck[b].swim), AccessData.typeEXP.expSwim);
-                        tournamentducksetting.currentmapdata[a].duck[b].intel =AccessData.getAttVal( System.Convert.ToInt32 (tournamentducksetting.currentmapdata[a].duck[b].intel), AccessData.typeEXP.expInt);
-                        tournamentducksetting.currentmapdata[a].duck[b].fly =AccessData.getAttVal( System.Convert.ToInt32 (tournamentducksetting.currentmapdata[a].duck[b].fly), AccessData.typeEXP.expFly);
-                        tournamentducksetting.currentmapdata[a].duck[b].climb =AccessData.getAttVal( System.Convert.ToInt32 (tournamentducksetting.currentmapdata[a].duck[b].climb), AccessData.typeEXP.expClimb);
-
-                    }
-                }
-            }
+            applyattvals();
             Application.LoadLevel(readrunlist[currentindex]);
             currentindex++;
         }
@@ -71,6 +44,23 @@
 
         }
     }
+    // Rewrites each duck stat in currentmapdata in place as AccessData.getAttVal of its value
+    // turned into an int. Because the values are overwritten, this must run only once per
+    // tournament, at the first race. Convert.ToInt32 rounds to the nearest int with ties to even,
+    // so 2.5 gives 2 and 3.5 gives 4.
+    static void applyattvals() {
+        for (int a = 0; a < tournamentducksetting.currentmapdata.Length; a++) {
+            for (int b = 0; b < tournamentducksetting.currentmapdata[a].duck.Length; b++) {
+                tournamentducksetting.currentmapdata[a].duck[b].run = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].run), AccessData.typeEXP.expRun);
+                tournamentducksetting.currentmapdata[a].duck[b].jump = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].jump), AccessData.typeEXP.expJump);
+                tournamentducksetting.currentmapdata[a].duck[b].swim = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].swim), AccessData.typeEXP.expSwim);
+                tournamentducksetting.currentmapdata[a].duck[b].intel = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].intel), AccessData.typeEXP.expInt);
+                tournamentducksetting.currentmapdata[a].duck[b].fly = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].fly), AccessData.typeEXP.expFly);
+                tournamentducksetting.currentmapdata[a].duck[b].climb = AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata[a].duck[b].climb), AccessData.typeEXP.expClimb);
+            }
+        }
+    }
+
     void Start() {
         // Reset on each load of this scene, so a new tournament starts from the first race.
         currentindex = 0;
